A model item copies its fields from an inspection item, but the only full constructor cannot record which item it came from. ItemId stays Guid.Empty, and UnitId, DataTypeId, ActionType, Value and Version stay null unless set one by one afterwards. There is also no single way to refresh that copy when the source item changes, or to tell whether a copy still matches a given item and version. A copy can also hold a minimum above its maximum. Model items should be easy to build and refresh as complete, consistent copies of their source item.

The entity keeps a denormalised copy of an inspection item inside an inspection model. The region headed 依赖项目巡检项数据 holds that copy: the source ItemId, the code, name and key, the unit, the data type, the range, an initial Value and a Version. The full constructor fills most of these fields. Its own doc comment says it takes no itemId, dataTypeId, unitId, actionType, value or version, so after it runs ItemId is Guid.Empty and the other fields are null.

So any code that builds a model item from a real inspection item has to call the constructor and then assign six public setters. Missing one of them is easy. The worst field to miss is ItemId, because without it the copy has no link to its source. Only the constructor's doc comment points you to those six assignments, and the inline comment already notes that DataTypeId is left unset.

The second gap is refreshing. When the source inspection item changes, the copy in every model that uses it should probably be updated. Today that means assigning each property by hand at every call site, and each site has to know which fields belong to the snapshot. TenantId, PatrolModelId, SortNum and the Warns collection belong to the model item itself and must not be overwritten. That split lives nowhere in code, and the region comments even place SortNum among the copied data.

The third gap is the range. Minimum and Maximum are plain nullable decimals with Column attributes and public setters, and the constructor copies them without any check. A call with minimum 10 and maximum 5 today gives an item with Minimum = 10 and Maximum = 5. Any later comparison of a reading against that range can never succeed.

I want three things. First, a second full constructor that takes every snapshot field, including itemId, unitId, dataTypeId, actionType, value and version. Second, a method that refreshes the snapshot in one call. Third, a range setter that rejects an inverted range, plus a small query that says whether the copy matches a given source item and version.

For the new constructor I chain to the existing one with this(...) and then assign the six extra fields. That keeps a single place where the shared fields are set, and it keeps the current constructor's signature and behaviour. Other code in the program may rely on that constructor, so it must not start throwing for inputs it accepts today. The overloads cannot be confused: the new one has a Guid itemId right after patrolModelId and more parameters overall. After the chained call, the new constructor calls the range setter, so an inverted range makes construction fail. The chained constructor assigns Minimum and Maximum before the check runs, but an object whose constructor throws is never handed out, so that order does no harm.

The refresh method, UpdateItemData, takes the same snapshot fields as the new constructor. It leaves out tenant, model, sort order and remark-independent state, except that remark is part of the copied data. It sets every field in the snapshot region except SortNum, which is a display setting of the model. It does not touch TenantId, PatrolModelId, Warns or ExtraProperties. The warning rules belong to the model item and are probably edited separately. Replacing them during a refresh would silently drop configuration. The range goes through the same setter, so a refresh cannot produce an inverted range either.

I considered having the refresh take a PatrolItem, or an IWorkItem, directly. The header says the two types share their descriptive fields, but I cannot rely on PatrolItem's member names or on what IWorkItem exposes without checking them. Explicit parameters also keep this entity independent of the other aggregate. An application service can still map a PatrolItem onto the call in one line. I also considered a check in the Minimum and Maximum setters themselves. That fails when both values are replaced in sequence, for example moving a range from 0..5 to 10..20. The first assignment would see Minimum 10 against the old Maximum 5 and reject a valid final state. The persistence layer also assigns these properties when it loads rows, and a throwing setter would break loading existing data. A method that takes both bounds at once avoids both problems, so the properties stay plain auto-properties.

SetRange throws when both bounds are present and minimum.Value > maximum.Value. Equal bounds are allowed, since a single permitted value is a reasonable setting. A null bound means no limit on that side and is never compared. I use ArgumentException with nameof(minimum), because the file has no other error handling and the System namespace is already imported. With minimum 10 and maximum 5, SetRange throws and neither property changes, because the assignment comes after the check. With minimum 5 and maximum 5, or minimum null and maximum 5, both values are stored as given.

IsSnapshotOf(itemId, version) returns true only when ItemId equals the given id and Version equals the given version by ordinal comparison. Two null versions count as equal, so an item without versioning still matches. ItemId is Guid.Empty whenever the short constructors were used, so I treat Guid.Empty as "not linked" and return false in that case. Otherwise IsSnapshotOf(Guid.Empty, null) would report a match for a fresh item made with the short constructor. For an item built with the new constructor from item A at version "2", IsSnapshotOf(A, "2") is true and IsSnapshotOf(A, "3") is false, which tells a sync job that a refresh is needed.

Some comments have to follow. The header should mention the complete constructor, the refresh and the range rule. The old constructor's summary is still accurate, but it should point to the overload and to UpdateItemData, and say that it does not check the range. The doc comments on ItemId, Minimum and Version get a short remark on Guid.Empty, on SetRange, and on the version comparison. The inline remark about DataTypeId not being set stays true for the old constructor.

Nothing outside the file needs to change. The DbSet in the context and the Items collection on PatrolModel use the type only as an entity, and no property name, column or mapping changes. The new members are methods and a constructor, so EF Core's model and the stored format stay as they are. The protected parameterless constructor is still what materialisation uses.

Tests should pin down several things. The new constructor sets ItemId, UnitId, DataTypeId, ActionType, Value and Version, and still sets every field the old one did. The old constructor still accepts an inverted range. The new constructor and UpdateItemData throw for minimum above maximum and accept equal or null bounds. UpdateItemData leaves TenantId, PatrolModelId, SortNum and the Warns contents unchanged. IsSnapshotOf returns false for an unlinked item, true for matching id and version including two nulls, and false when only the version differs.

@@ -5,6 +5,11 @@
  * held in Warns. Unlike PatrolItem, Warns has a public setter. IHasExtraProperties adds a
  * dictionary for values without dedicated columns. The entity is audited for creation and
  * modification only and is filtered by tenant.
+ *
+ * The copied item data can be set completely at construction, including the source ItemId and
+ * Version, and refreshed in one call with UpdateItemData. Ranges set through these paths are
+ * checked so that Minimum never exceeds Maximum. IsSnapshotOf tells whether the copy still matches
+ * a given source item and version.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +53,8 @@
         /// <summary>
         /// Takes no itemId, dataTypeId, unitId, actionType, value or version. After this
         /// constructor, ItemId is Guid.Empty and those other fields are null until assigned.
+        /// Use the overload that takes them, or UpdateItemData, to fill them. This constructor
+        /// does not check the range.
         /// </summary>
         public PatrolModelItem(Guid id, Guid? tenantId, Guid patrolModelId,
             string itemCode, string itemName, string itemKey, string description, bool isRealtime,
@@ -80,6 +87,35 @@
         }
 
         /// <summary>
+        /// Builds a complete copy of an inspection item, including its ItemId, UnitId, DataTypeId,
+        /// ActionType, Value and Version. Throws ArgumentException when minimum is greater than
+        /// maximum.
+        /// </summary>
+        public PatrolModelItem(Guid id, Guid? tenantId, Guid patrolModelId, Guid itemId,
+            string itemCode, string itemName, string itemKey, string description, bool isRealtime,
+            Guid? unitId, string unit, Guid? professionalId, string professionalName,
+            ExtendPropertyDataTypes dataType, string dataTypeId, int? actionType,
+            decimal? maximum, decimal? minimum, Guid? dataListId, string? value,
+            int? sortNum, string? version, string remark)
+            : this(id, tenantId, patrolModelId,
+                  itemCode, itemName, itemKey, description, isRealtime,
+                  unit, professionalId, professionalName,
+                  dataType,
+                  maximum, minimum, dataListId,
+                  sortNum, remark)
+        {
+            // Fields the shorter constructor leaves unset.
+            ItemId = itemId;
+            UnitId = unitId;
+            DataTypeId = dataTypeId;
+            ActionType = actionType;
+            Value = value;
+            Version = version;
+
+            SetRange(minimum, maximum);
+        }
+
+        /// <summary>
         /// 租户标识
         /// </summary>
         public virtual Guid? TenantId { get; set; }
@@ -91,6 +127,7 @@
         #region 依赖项目巡检项数据
         /// <summary>
         /// 巡检项标识
+        /// Guid.Empty when the item was built without a link to its source inspection item.
         /// </summary>
         public virtual Guid ItemId { get; set; }
         /// <summary>
@@ -143,6 +180,7 @@
         public virtual int? ActionType { get; set; }
         /// <summary>
         /// 最低值
+        /// Set together with Maximum through SetRange to keep the range valid.
         /// </summary>
         [Column("Minimum", TypeName = "decimal(18,2)")]
         public virtual decimal? Minimum { get; set; }
@@ -165,6 +203,7 @@
         public virtual int? SortNum { get; set; }
         /// <summary>
         /// 版本
+        /// Version of the source inspection item this copy was taken from; compared ordinally by IsSnapshotOf.
         /// </summary>
         public virtual string? Version { get; set; }
         /// <summary>
@@ -178,5 +217,72 @@
         /// </summary>
         [ForeignKey("PatrolModelItemId")] //Warns表的PatrolModelItemId为外键
         public virtual ICollection<PatrolModelItemWarn> Warns { get; set; }
+
+        /// <summary>
+        /// Refreshes the copied inspection item data from its source item. TenantId,
+        /// PatrolModelId, SortNum, Warns and ExtraProperties belong to the model item and are
+        /// left unchanged. Throws ArgumentException when minimum is greater than maximum, in
+        /// which case the range keeps its previous values.
+        /// </summary>
+        public void UpdateItemData(Guid itemId,
+            string itemCode, string itemName, string itemKey, string? description, bool isRealtime,
+            Guid? unitId, string? unit, Guid? professionalId, string professionalName,
+            ExtendPropertyDataTypes dataType, string dataTypeId, int? actionType,
+            decimal? maximum, decimal? minimum, Guid? dataListId, string? value,
+            string? version, string? remark)
+        {
+            // Check the range first so an invalid refresh leaves Minimum and Maximum untouched.
+            SetRange(minimum, maximum);
+
+            ItemId = itemId;
+            ItemCode = itemCode;
+            ItemName = itemName;
+            ItemKey = itemKey;
+            Description = description;
+            IsRealtime = isRealtime;
+            UnitId = unitId;
+            Unit = unit;
+            ProfessionalId = professionalId;
+            ProfessionalName = professionalName;
+            DataType = dataType;
+            DataTypeId = dataTypeId;
+            ActionType = actionType;
+            DataListId = dataListId;
+            Value = value;
+            Version = version;
+            Remark = remark;
+        }
+
+        /// <summary>
+        /// Sets Minimum and Maximum together. A null bound means no limit on that side.
+        /// Throws ArgumentException when both are given and minimum is greater than maximum.
+        /// </summary>
+        public void SetRange(decimal? minimum, decimal? maximum)
+        {
+            if (minimum.HasValue && maximum.HasValue && minimum.Value > maximum.Value)
+            {
+                throw new ArgumentException(
+                    $"Minimum ({minimum.Value}) must not be greater than Maximum ({maximum.Value}).",
+                    nameof(minimum));
+            }
+
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        /// <summary>
+        /// Returns true when this item is linked to the given source item and was copied from the
+        /// given version. Versions are compared ordinally; two null versions match. An item whose
+        /// ItemId is Guid.Empty is not linked and never matches.
+        /// </summary>
+        public bool IsSnapshotOf(Guid itemId, string? version)
+        {
+            if (ItemId == Guid.Empty)
+            {
+                return false;
+            }
+
+            return ItemId == itemId && string.Equals(Version, version, StringComparison.Ordinal);
+        }
     }
 }
